Attachment elements lose their file when the form item is first created. If a new item with element Id 3 is saved together with an uploaded file, the row keeps the bare file name and the upload stays in its temporary place. Only a later update prefixes the name and moves the file. A new item saved with an upload should end up with its file stored in the usual folder, under the item's own prefixed name, both in the row and on the saved object. Creation without an upload, and updates, should behave as they do today.

CreateObject and UpdateObject start alike: each fills in a missing ElementItem, AttachmentFile and FieldItem, and each hands the object to ApplicationFieldBlockItemSave. After that they part. UpdateObject knows about attachments: for an element with Id 3 it puts "fbi", the item id and an underscore in front of the name, saves, then deletes the file being removed and moves the temporary upload. CreateObject does none of this. It stores the id that the save returns and hands it back.

So a new attachment item that arrives with its upload is only half saved. The row holds whatever name the caller passed, AttachmentTemp is ignored, and nothing calls MoveToFtpImages. Nothing fails, which makes it worse: the caller gets a valid id, and the gap shows only when somebody asks for the file.

Take a new item with element Id 3, Attachment "cv.pdf" and AttachmentTemp "tmp_8.pdf", and suppose the save returns 57. At present the row says "cv.pdf", the object says "cv.pdf", and "tmp_8.pdf" stays where it was uploaded. If the item is later updated without the temporary name, UpdateObject turns the name into "fbi57_cv.pdf" and saves that, but moves nothing, so the row then names a file that was never put there under that name.

The likely reason for the difference is the id. The prefix needs FieldElementItemId, and on creation that value exists only once the provider has saved the row. The name therefore cannot be finished before the first save, and a second one is needed. The provider call already takes the whole object, and UpdateObject uses the same call for an object whose id is set, so a second call with the new id should update the row just inserted. I rely on that because it is exactly how updates work now.

With the same input, the new CreateObject saves once, receives 57, changes Attachment to "fbi57_cv.pdf", saves again, and moves "tmp_8.pdf" to that name in the admissions\onlineapp folder. The order matches UpdateObject: the row is written before any file is touched. If the move throws, the row already carries the final name, which is the same exposure an update has today.

The tempting shortcut is to have CreateObject call UpdateObject once it has the id. I decide against it. Every creation would then save twice, including plain fields with no file at all, and each would write a second action log entry under the update name. It would also act on AttachmentRemove, which makes no sense for an item that has only just received its id and cannot own a stored file yet. Creation needs the naming and the move, not the deletion.

The other option is to copy the prefix and move lines into CreateObject. The prefix expression already stands four times in UpdateObject, twice for the name being saved and twice for the name being removed. More copies would invite them to drift, and a stored name that differs by one character is a lost file. I would rather have one method that turns a file name into its stored form, used for a created name, an updated name and a removed name alike.

That method keeps the present rule exactly: ordinal comparison, invariant formatting of the id, and no second prefix when the name already has it. For an update of item 42, "cv.pdf" becomes "fbi42_cv.pdf" and "fbi42_cv.pdf" stays as it is, before and after. The trailing underscore matters too, since "fbi5_" is not the start of "fbi57_cv.pdf", so item 5 never mistakes a name belonging to item 57 for its own.

I need to be careful about when creation does the extra work. A name without an upload is a different case: a caller could be creating an item that refers to a file stored by some other route, perhaps a copy of another item. Renaming that would point the row at a file that does not exist. So the extra step runs only when the element Id is 3 and both Attachment and AttachmentTemp are set. A new item with "cv.pdf" and no temporary name is saved once, as "cv.pdf", just as now.

UpdateObject is slightly broader, and I leave it so. It prefixes a non-empty name even without an upload, and it opens the file steps when either Attachment or AttachmentRemove is set. Its deletion still comes before its move, which matters when a file is replaced by another of the same name: done the other way round, the new file would be deleted straight after arriving. Splitting deletion and move into two methods lets creation use only the second, while the update calls both in the present order.

Three smaller things follow. The filling in of empty sub-objects is identical in both methods, so it belongs in one place, and the file steps can then count on AttachmentFile being there. The test for element Id 3 also appears in FieldBlockGet, so a private check with a named constant serves reading and saving alike. The comment at the top of the file says that UpdateObject prefixes names after the save, while the code does it before; since that passage has to describe creation as well, I correct the order there.

For callers, the id that comes back is the same and no signature moves. What they can notice is the Attachment value on the object after a creation with an upload: it now carries the prefix. I know that SectionItem builds these items from data rows and assigns their ElementItem; that construction only uses the public properties, which keep their names and types. The new members are all private, with no data column or serialization attribute, so they should not affect mapping or the JSON.

One thing still has to be checked: whether any caller works around the gap by creating an item and then saving the same object again. The second save would prefix nothing further, because the name is already in its stored form, but it would try to move AttachmentTemp again after the file has gone. Saving one object twice through UpdateObject already does that today, so I do not clear the temporary name here. If such a workaround exists, it can probably be dropped.

A test should use a fake provider and fake file functions. For an upload on creation, it should pin two saves, the second carrying "fbi57_cv.pdf", followed by one move from "tmp_8.pdf". It should also pin a single save and no move for three other creations: a name with no upload, an element with another Id, and an item with no ElementItem at all. AttachmentRemove on a new item should cause no deletion. On the update side, prefixed and bare names should give the same saved name, with the deletion ahead of the move.

@@ -2,8 +2,10 @@
  * Loads, saves, deletes and reorders the items that place a field or element inside a form
  * section, using the school's database provider. FieldBlockGet maps provider rows onto items. It
  * then rereads the same rows to attach files to items whose element Id is 3. CreateObject and
- * UpdateObject replace null sub-objects with empty ones before saving. After the save,
- * UpdateObject prefixes attachment names with the item id and deletes or moves the stored files.
+ * UpdateObject replace null sub-objects with empty ones before saving. UpdateObject prefixes
+ * attachment names with the item id, saves, and then deletes or moves the stored files.
+ * CreateObject has no id until its first save, so when an upload comes with the new item it
+ * saves a second time with the prefixed name and then moves the file.
  * FieldBlockItemSortOrderUpdate turns a list of ids and positions into an XML document for one
  * positional save.
  */
@@ -47,6 +49,16 @@
         private IElementItem _elementItem;
         private IFieldItem _fieldItem;
 
+        /// <summary>
+        /// Id of the attachment element, the only element whose file is stored with the item.
+        /// </summary>
+        private const int AttachmentElementId = 3;
+
+        /// <summary>
+        /// Folder that holds the stored attachment files.
+        /// </summary>
+        private const string AttachmentFolder = @"admissions\onlineapp";
+
         [DALColumn("oa_application_form_id")]
         [DataMember]
         public int? ApplicationFormId
@@ -137,6 +149,26 @@
         public bool HasDataValue()
         {
             return FieldItem != null && FieldItem.FieldData != null && FieldItem.FieldData.HasDataValue();
+        }
+
+        /// <summary>
+        /// True when this item places the attachment element in the form.
+        /// </summary>
+        private bool IsAttachmentItem()
+        {
+            return ElementItem != null && ElementItem.Id == AttachmentElementId;
+        }
+
+        /// <summary>
+        /// True when an attachment item carries both a file name and a temporary upload to move
+        /// under that name.
+        /// </summary>
+        private bool HasUploadToStore()
+        {
+            return IsAttachmentItem()
+                && ElementItem.AttachmentFile != null
+                && !string.IsNullOrEmpty(ElementItem.AttachmentFile.Attachment)
+                && !string.IsNullOrEmpty(ElementItem.AttachmentFile.AttachmentTemp);
         }
 
         #region DAL Overrides
@@ -231,7 +263,7 @@
             {                
                 // Only items with an element Id of 3 get an AttachmentFile, taken from the row
                 // whose oa_field_block_item_id equals the item's id.
-                if(item.ElementItem != null && item.ElementItem.Id == 3)
+                if (item.IsAttachmentItem())
                 {
                     foreach (DataRow row in tbl.Rows)
                     {
@@ -270,26 +302,47 @@
             DbProviderFactory.GetDbProvider(schoolId).ApplicationFieldBlockItemDelete(FieldElementItemId);
         }
 
+        /// <summary>
+        /// Replaces null sub-objects with empty ones so the provider's save always receives an
+        /// ElementItem, its AttachmentFile and a FieldItem.
+        /// </summary>
+        private void EnsureSubObjects()
+        {
+            if (this.ElementItem == null)
+            {
+                this.ElementItem = new ElementItem();
+            }
+            if (this.ElementItem.AttachmentFile == null)
+            {
+                this.ElementItem.AttachmentFile = new AttachmentFile();
+            }
+            if (this.FieldItem == null)
+            {
+                this.FieldItem = new FieldItem();
+            }
+        }
+
+        /// <summary>
+        /// Saves a new item and, when an upload comes with it, stores the file under the name
+        /// prefixed with the new id.
+        /// </summary>
         protected override int CreateObject(int loggedInUserId)
         {
             cLogger.LogBLAction(school_id.Value, loggedInUserId, "FieldBlockItem.CreateObject", clEnum.cEnum.ActionType.Save);
             last_modify_user_id = loggedInUserId;
-            // Null sub-objects are replaced with empty ones so the provider's save always receives
-            // an ElementItem, its AttachmentFile and a FieldItem.
-            if (this.ElementItem == null)
-            {
-                this.ElementItem = new ElementItem();
-            }
-            if (this.ElementItem.AttachmentFile == null)
-            {
-                this.ElementItem.AttachmentFile = new AttachmentFile();
-            }
-            if (this.FieldItem == null)
-            {
-                this.FieldItem = new FieldItem();
-            }
-            // The id returned by the save is stored on this object and returned.
+            EnsureSubObjects();
+            // The id returned by the save is stored on this object and returned. The attachment
+            // step below needs it for the file name.
             FieldElementItemId = DbProviderFactory.GetDbProvider(school_id.Value).ApplicationFieldBlockItemSave(this);            
+
+            // The prefixed name can only be built now that the id is known, so the row is saved
+            // again with it before the file is moved. A name without an upload is left as given.
+            if (HasUploadToStore())
+            {
+                this.ElementItem.AttachmentFile.Attachment = ToStoredAttachmentName(this.ElementItem.AttachmentFile.Attachment);
+                DbProviderFactory.GetDbProvider(school_id.Value).ApplicationFieldBlockItemSave(this);
+                MoveUploadedAttachment(new FileUtility(school_id.Value, loggedInUserId, null));
+            }
 
             return this.FieldElementItemId.Value;
         }
@@ -298,32 +351,13 @@
         {
             cLogger.LogBLAction(school_id.Value, loggedInUserId, "FieldBlockItem.UpdateObject", clEnum.cEnum.ActionType.Save);
             last_modify_user_id = loggedInUserId;
-            if (this.ElementItem == null)
-            {
-                this.ElementItem = new ElementItem();
-            }
-            if (this.ElementItem.AttachmentFile == null)
-            {
-                this.ElementItem.AttachmentFile = new AttachmentFile();
-            }
-            if (this.FieldItem == null)
-            {
-                this.FieldItem = new FieldItem();
-            }
+            EnsureSubObjects();
             // The flag is set before the save so the file steps after it run only for Id 3
             // elements.
-            bool attachment = false;
-            if(this.ElementItem != null && this.ElementItem.Id == 3 && this.ElementItem.AttachmentFile != null)
-            {
-                attachment = true;
-                // Adds "fbi{id}_" unless it is already there, so repeated saves don't stack
-                // prefixes: with id 42, "cv.pdf" becomes "fbi42_cv.pdf", and "fbi42_cv.pdf" stays
-                // unchanged. Invariant formatting and ordinal comparison keep the prefix the same
-                // under any culture.
-                if (!string.IsNullOrEmpty(this.ElementItem.AttachmentFile.Attachment) && !this.ElementItem.AttachmentFile.Attachment.StartsWith("fbi" + this.FieldElementItemId.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) + "_", StringComparison.Ordinal))
-                {
-                    this.ElementItem.AttachmentFile.Attachment = "fbi" + this.FieldElementItemId.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) + "_" + this.ElementItem.AttachmentFile.Attachment;
-                }
+            bool attachment = IsAttachmentItem();
+            if (attachment && !string.IsNullOrEmpty(this.ElementItem.AttachmentFile.Attachment))
+            {
+                this.ElementItem.AttachmentFile.Attachment = ToStoredAttachmentName(this.ElementItem.AttachmentFile.Attachment);
             }
 
             // The row is saved with the prefixed name before any file is touched.
@@ -332,25 +366,47 @@
             if (attachment && (!string.IsNullOrEmpty(this.ElementItem.AttachmentFile.Attachment) || !string.IsNullOrEmpty(this.ElementItem.AttachmentFile.AttachmentRemove)))
             {
                 FileUtility fileFuncs = new FileUtility(school_id.Value, loggedInUserId, null);
-                if (!string.IsNullOrEmpty(this.ElementItem.AttachmentFile.AttachmentRemove))
-                {
-                    // The name being removed gets the same prefix, so it matches the stored file
-                    // name.
-                    if (!this.ElementItem.AttachmentFile.AttachmentRemove.StartsWith("fbi" + this.FieldElementItemId.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) + "_", StringComparison.Ordinal))
-                    {
-                        this.ElementItem.AttachmentFile.AttachmentRemove = "fbi" + this.FieldElementItemId.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) + "_" + this.ElementItem.AttachmentFile.AttachmentRemove;
-                    }
-                    fileFuncs.fileFuncs.DeleteFile(@"admissions\onlineapp", this.ElementItem.AttachmentFile.AttachmentRemove);
-                }
-                // The temporary upload is moved under the final prefixed name, and only when both
-                // names are set.
-                if (!string.IsNullOrEmpty(this.ElementItem.AttachmentFile.Attachment) && !string.IsNullOrEmpty(this.ElementItem.AttachmentFile.AttachmentTemp))
-                {
-                    fileFuncs.fileFuncs.MoveToFtpImages(this.ElementItem.AttachmentFile.AttachmentTemp, this.ElementItem.AttachmentFile.Attachment, @"admissions\onlineapp");
-                }
+                // Deleting comes first, so a replacement with the same name survives.
+                DeleteRemovedAttachment(fileFuncs);
+                MoveUploadedAttachment(fileFuncs);
             }
 
             return this.FieldElementItemId.Value;
+        }
+
+        /// <summary>
+        /// Adds "fbi{id}_" unless it is already there, so repeated saves don't stack prefixes:
+        /// with id 42, "cv.pdf" becomes "fbi42_cv.pdf", and "fbi42_cv.pdf" stays unchanged.
+        /// Invariant formatting and ordinal comparison keep the prefix the same under any culture.
+        /// </summary>
+        private string ToStoredAttachmentName(string fileName)
+        {
+            string prefix = "fbi" + this.FieldElementItemId.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) + "_";
+            return fileName.StartsWith(prefix, StringComparison.Ordinal) ? fileName : prefix + fileName;
+        }
+
+        /// <summary>
+        /// Deletes the stored file named by AttachmentRemove, if a name is set.
+        /// </summary>
+        private void DeleteRemovedAttachment(FileUtility fileFuncs)
+        {
+            if (!string.IsNullOrEmpty(this.ElementItem.AttachmentFile.AttachmentRemove))
+            {
+                // The name being removed gets the same prefix, so it matches the stored file name.
+                this.ElementItem.AttachmentFile.AttachmentRemove = ToStoredAttachmentName(this.ElementItem.AttachmentFile.AttachmentRemove);
+                fileFuncs.fileFuncs.DeleteFile(AttachmentFolder, this.ElementItem.AttachmentFile.AttachmentRemove);
+            }
+        }
+
+        /// <summary>
+        /// Moves the temporary upload under the final prefixed name, only when both names are set.
+        /// </summary>
+        private void MoveUploadedAttachment(FileUtility fileFuncs)
+        {
+            if (HasUploadToStore())
+            {
+                fileFuncs.fileFuncs.MoveToFtpImages(this.ElementItem.AttachmentFile.AttachmentTemp, this.ElementItem.AttachmentFile.Attachment, AttachmentFolder);
+            }
         }
 
         public static void FieldBlockItemSortOrderUpdate(int schoolId, int loggedInUserId, int applicationFormId, List<FieldElementItem> fieldBlockItems)
